The descriptor getter for the TpAddress reference interface is harder to follow than it should be. It reads itself while it is still building, mixes caching with the full description of the Dest property, and spells out the same life cycle status twice. Simplify it so that each concern reads on its own and the self-reference is obvious. Callers must get exactly the same descriptor as today, with the same names, texts, multiplicities and order of entries.

The getter does two jobs in one block. It fills in the cached descriptor for the interface, and it also spells out everything about the single Dest property: names, description, target type, bounds and status. The second job takes up about as much room as the first, so the caching and the list of realized interfaces are hard to pick out. The literal "valid" is also written once for the interface and once for the property, although both mean the same life cycle status.

The most awkward line is the one that adds TypeDescriptor to the realized interfaces of the descriptor under construction. TypeDescriptor is the very property whose getter is running, so the line re-enters the getter. It works only because the field is already set at that point: the lines just before it write through _typeDescriptor, so the nested read finds a non-null field and returns it. A reader has to work that out to be sure there is no endless recursion. Adding _typeDescriptor directly says the same thing plainly, and a short comment states that the interface lists itself.

On a first read today, the nested read yields the instance being filled, and that instance becomes the first realized interface. With the direct field access the same reference goes into the same position, one getter call sooner. For Dest, a lookup of PropertyDescriptors["Dest"] gives a property with XsdName "DEST", lower and upper multiplicity 1 and status "valid". After the move it gives the same values, because the assignments are identical and only the status now comes from a constant.

I move the Dest description into a private method that takes the descriptor to extend, and call it where the block stands now, after the realized interfaces. Passing the descriptor as a parameter keeps the method away from the cache field, so only the getter deals with caching. The comments on the target type and the bounds move along, since they explain those assignments and remain true.

I considered putting the four realized interfaces into an array and looping over it. That would read every other helper before the first entry is added, whereas today each helper is read just before its own entry goes in. These helpers probably build their descriptors lazily too, and may refer to one another, so I would rather not shift that order to save a few short lines. For the same reason the read of ITpAddressHelper.TypeDescriptor stays after the name and description of Dest are set. I also leave the Foundation.Implementation qualifiers alone, as they may be there to avoid a name clash.

The public property keeps its name and type, which matters because several connection and node helpers add this descriptor as a property type, and TpAddressObjectRef picks up its "Dest" entry by name. A test should pin that two reads return the same instance, that the first of the four realized interfaces is that same instance, and that there is exactly one property, Dest, with bounds 1 and 1, status "valid" and the TpAddress descriptor as its only type.

@@ -12,6 +12,8 @@
 {
     public class ITpAddressObjectRefHelper
     {
+        private const string ValidLifeCycleStatus = "valid";
+
         private static ITypeDescriptor _typeDescriptor;
         public static ITypeDescriptor TypeDescriptor
         {
@@ -26,27 +28,32 @@
                     _typeDescriptor.QualifiedName = "TpAddressRef";
                     _typeDescriptor.Description = "Interface for object reference. Valid target types are:     TpAddress";
                     _typeDescriptor.IsInterface = true;
-                    _typeDescriptor.LifeCycleStatus = "valid";
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
+                    _typeDescriptor.LifeCycleStatus = ValidLifeCycleStatus;
+                    // The interface lists itself first among the interfaces it realizes.
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(_typeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
-                    IPropertyDescriptor propertyDescriptor;
-                    propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor.Name = "Dest";
-                    propertyDescriptor.XsdName = "DEST";
-                    propertyDescriptor.Description = "Attribute DEST.";
-                    // Reading ITpAddressHelper.TypeDescriptor here ties the reference target to
-                    // the one cached TpAddress descriptor instance.
-                    propertyDescriptor.TypeDescriptors.Add(ITpAddressHelper.TypeDescriptor);
-                    // Lower and upper bounds of 1 make Dest mandatory and single-valued, unlike
-                    // the optional properties of the other descriptors.
-                    propertyDescriptor.LowerMultiplicity = 1;
-                    propertyDescriptor.UpperMultiplicity = 1;
-                    propertyDescriptor.LifeCycleStatus = "valid";
+                    AddDestProperty(_typeDescriptor);
                 }
                 return _typeDescriptor;
             }
         }
+
+        private static void AddDestProperty(ITypeDescriptor typeDescriptor)
+        {
+            IPropertyDescriptor propertyDescriptor = typeDescriptor.PropertyDescriptors.AddNew();
+            propertyDescriptor.Name = "Dest";
+            propertyDescriptor.XsdName = "DEST";
+            propertyDescriptor.Description = "Attribute DEST.";
+            // Reading ITpAddressHelper.TypeDescriptor here ties the reference target to
+            // the one cached TpAddress descriptor instance.
+            propertyDescriptor.TypeDescriptors.Add(ITpAddressHelper.TypeDescriptor);
+            // Lower and upper bounds of 1 make Dest mandatory and single-valued, unlike
+            // the optional properties of the other descriptors.
+            propertyDescriptor.LowerMultiplicity = 1;
+            propertyDescriptor.UpperMultiplicity = 1;
+            propertyDescriptor.LifeCycleStatus = ValidLifeCycleStatus;
+        }
     }
 }
